Accessible clients reading the color list get only the color's own name for each item. For a custom color, that is a raw hexadecimal string such as ff123456, which is hard to follow when spoken. Even a named color gives no clue to its actual value.

Let whoever creates or holds the list's accessible object choose what an item's text says: the name as now, the numeric components, or the name followed by the components. Unnamed colors should then read as components only, and alpha should appear only when a color is not fully opaque. Unless someone chooses otherwise, the text must stay exactly as it is today.

The text an accessible client gets for an item comes from GetItemText, which hands the index to GetColorItemText and returns the result. That helper looks the item up and gives back x.Color.Name, with an empty string when there is no item. So the whole description of a color is whatever its Name property says, and nothing in this path lets anyone ask for more.

That works for a color like Red, whose Name is the word Red. It works badly for a color built from components. In System.Drawing, a color without a name reports its ARGB value as lowercase hexadecimal, so Color.FromArgb(18, 52, 86) gives ff123456. A sighted user sees a swatch, while someone relying on a screen reader hears a run of letters and digits that includes the alpha byte. I take x.Color to be a System.Drawing.Color, which is probably so, since the file already imports that namespace and reads Name from it.

There is a second, smaller gap with named colors. The name alone does not say which value is behind it, and that matters most for system colors such as Control, where the value depends on the user's theme. A user comparing two entries in a palette has no way to hear how they differ beyond the words.

I want a choice and not a replacement. Scripts and UI tests may well look items up by their current text, so changing the default would break them for a benefit they never asked for. The present text therefore becomes the first of three styles: Name, Value and NameAndValue. Name is the zero member of the enum, so a newly created object that nobody configures takes that branch and returns color.Name just as the present lambda does.

The other route the code offers is subclassing. GetItemText is overridable, so a subclass could format the text itself. But the item lookup and GetColorItemText are private, so each subclass would have to repeat the bounds handling to reach the color. A setting on the accessible object is cheaper for callers, and the override stays available for anyone who needs wording I have not foreseen.

I offer the setting in two ways: a settable property and a constructor that takes the style up front. The code that builds the object can pass the style directly, and code that merely holds an existing object can still switch it. The new constructor chains to the one taking only the control, so there is one construction path and existing callers compile as they do now. The text is worked out on every GetItemText call, so a changed style applies from the next request. I raise no notification when it changes, and the property comment says so. If some client keeps item names for itself, it will have to ask again.

For the numeric form I follow the order that Windows Forms users already know from color properties: red, green and blue, with alpha in front only when it is below 255. Announcing 255 before nearly every color would be noise, while leaving alpha out for a translucent color would hide a real difference. The parts are joined with the current culture's list separator and a space, so an English client gets commas and a German one typically gets semicolons. That calls for System.Globalization, which is the only new import.

Take Color.FromArgb(18, 52, 86) on an English system. Today the text is ff123456, and under Name it stays ff123456. Under Value it becomes 18, 52, 86. Under NameAndValue it is also 18, 52, 86, because the color has no name and repeating the hexadecimal string beside the numbers would bring back the very thing I want to avoid. IsNamedColor makes that distinction, and it is true for system colors as well as for the web colors.

Now take Color.Red. Today it reads Red, and it still does under Name. Value gives 255, 0, 0 and NameAndValue gives Red (255, 0, 0). A half-transparent variant, Color.FromArgb(128, Color.Red), is no longer a named color, so NameAndValue gives 128, 255, 0, 0. The two forms differ in length, three numbers against four, and that is how a listener can tell that the first one is alpha.

There are a few odd cases. Color.Transparent is named but has zero alpha, so NameAndValue reads Transparent (0, 255, 255, 255), which is accurate if a little long. Color.Empty has no name. Today it reads 0, and under the two new styles it reads 0, 0, 0, 0. I leave it like that, since inventing a word for it would mean new text to translate. An index outside the collection still finds no item, so the text is an empty string in every style, because formatting only happens inside the callback that receives an item. A style value outside the enum falls into the same branch as Name, which is the safe reading.

I keep the formatting in two small static helpers, one that picks the style and one that writes the components. Neither needs the control, so the item lookup remains the only part of building the text that touches the collection. The item accessible class needs no change as far as I can tell: it probably takes its name from its owner's item text, though that lives in the base class and should be checked before relying on it in a test. The opening comment also deserves a sentence about the new setting, since it already describes where the text comes from.

A test should first pin the default: with nothing configured, Color.Red gives Red and Color.FromArgb(18, 52, 86) gives ff123456. It should then cover both new styles for a named, an unnamed and a translucent color, with the culture fixed so the separator is known, plus one run under a culture that uses a semicolon. Index -1 and an index equal to the collection's count should give an empty string in all three styles. Finally, switching the property on a live object should change the very next text it returns, and the constructor taking a style should yield the same text as setting the property.

@@ -3,11 +3,14 @@
  * text, owner and rectangles all come from the control's Colors collection and its view info. The
  * vertical scrollbar is added as an extra child while it is visible. Item children are created
  * through the overridable CreateItemAccessible, so a subclass can supply its own item type.
+ * ItemTextStyle selects whether the item text gives the color's name, its component values or both;
+ * the name alone is the default.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.Utils.Extensions;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,18 @@
             :base(control)
         {
         }
+
+        public InnerColorListControlAccessible(InnerColorListControl control, ColorItemTextStyle itemTextStyle)
+            :this(control)
+        {
+            ItemTextStyle = itemTextStyle;
+        }
+
+        /// <summary>
+        /// Selects what the text of an item tells about its color. A new value applies from the next
+        /// text request; clients are not notified of the change.
+        /// </summary>
+        public ColorItemTextStyle ItemTextStyle { get; set; }
 
         protected override ChildrenInfo GetChildrenInfo()
         {
@@ -75,7 +90,7 @@
 
         protected internal override string GetItemText(int index)
         {
-            return GetColorItemText(index);
+            return GetColorItemText(index, ItemTextStyle);
         }
 
         protected InnerColorListControl Control
@@ -97,11 +112,55 @@
             if (index < 0 || index >= Control.Colors.Count) return null;
             return Control.Colors[index];
         }
-        private string GetColorItemText(int index)
+        private string GetColorItemText(int index, ColorItemTextStyle style)
         {
-            return GetColorItem(index).Return(x => x.Color.Name, () => string.Empty);
+            return GetColorItem(index).Return(x => GetColorText(x.Color, style), () => string.Empty);
         }
 
+        private static string GetColorText(Color color, ColorItemTextStyle style)
+        {
+            switch (style)
+            {
+                case ColorItemTextStyle.Value:
+                    return GetColorValueText(color);
+                case ColorItemTextStyle.NameAndValue:
+                    // The Name of an unnamed color is only its hexadecimal value, e.g. "ff123456",
+                    // so it would add nothing to the components.
+                    if (!color.IsNamedColor) return GetColorValueText(color);
+                    return color.Name + " (" + GetColorValueText(color) + ")";
+                default:
+                    return color.Name;
+            }
+        }
+
+        private static string GetColorValueText(Color color)
+        {
+            // Red, green and blue, preceded by alpha only if the color is not fully opaque.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            string rgb = string.Join(separator, color.R, color.G, color.B);
+            return color.A == 255 ? rgb : color.A + separator + rgb;
+        }
+
+    }
+
+    /// <summary>
+    /// Defines what the accessible text of a color item contains.
+    /// </summary>
+    public enum ColorItemTextStyle
+    {
+        /// <summary>
+        /// The color's Name, which is a hexadecimal value for a color without a name.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The color's components, e.g. "255, 0, 0".
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The name followed by the components, e.g. "Red (255, 0, 0)". A color without a name is
+        /// described by its components only.
+        /// </summary>
+        NameAndValue
     }
 
     public class InnerColorListControlItemAccessible : ListControlItemAccessible
